Every season builds exactly two tiles, and the three seasons differ only in their names. Tile 0 holds one coin and tile 1 adds one obstacle, so the run repeats the same short stretch from start to finish. Winter also plays exactly like summer, even though it comes later in the run.

I want each season to have its own, longer set of tiles, with coins and obstacles spread along the whole tile and the later seasons harder. Both duel runners must still face the same track.

The first tile of every season must stay free of obstacles. A mistake in a tile's layout should fail when the scenes are built, not show up mid-game.

Today Tiles builds a fixed array of two tiles per season. In every lane it places a Coin at z 10, a Coin2P at z 20 when there is only one lane, and an Obstacle at z 30 on every tile but the first. After the lanes come the special coin spawner at z 40 and x 0, and then Engine.Prefab takes the tile out of the scene. Seasons calls Tiles three times with the same lanes and nothing else, so SummerTile1, SpringTile1 and WinterTile1 hold identical contents. A tile is 100 long with its origin in its middle, yet nothing ever sits on its first half, between z -50 and 0. The track is as short and uniform as the code can make it, and the season change only swaps a skybox and some names.

The cause is that the content of a tile is written as code inside the loop: three hard-coded positions and the "i > 0" rule. Adding variety there would mean more if-branches on the tile index and the season name. That grows badly, and the result is hard to read as a track. So I want the layout of each tile as data, one short string per tile, with a single function that turns one character into one object. That keeps the builder generic and makes a season's track readable at a glance.

Each string describes one lane. Character k stands at z = 10k - 40 from the tile's origin. 'C' means a Coin, 'P' a Coin2P, 'O' an Obstacle and '.' nothing. With eight slots the string covers z -40 to 30 in steps of 10. Every object stays inside the tile's 100 length and clear of the spawner at z 40, which stays where it is and is still built once per tile. The same string is laid in every lane. In the duel, the runners at x -2 and 2 therefore always meet the same objects at the same z. I considered a separate string per lane, but that would let one duel lane be harder than the other, and the run has only one lane anyway.

The 'P' rule follows today's code: a Coin2P is only laid when the lanes array has one entry. In the duel a 'P' slot simply stays empty. That is the same as today, where duel tiles carry only a Coin per lane.

I choose the first two tiles of every season to reproduce today's tiles exactly. Tile 0 is ".....CP.", with a Coin at k 5 (z 10) and a Coin2P at k 6 (z 20). Tile 1 is ".....CPO", which adds an Obstacle at k 7 (z 30). Because the builder walks the slots in z order inside each lane, the children also come out in the same order as before: Coin, Coin2P, Obstacle, then the spawner. The tile names keep the season-plus-index pattern. Anything that inspects SummerTile0 or a duel tile 1 should find what it finds now. Each season then gets two more tiles. Summer gains one obstacle per new tile. Spring has tiles with two obstacles, and winter has up to three, spaced at least 20 apart. Across all four tiles that is three obstacles in summer, four in spring and six in winter.

A concrete example: in the run, SpringTile2 is "O.C.C.O.". The builder lays an Obstacle at z -40, a Coin at -20, a Coin at 0 and an Obstacle at 20 in the lane at x 0, with the spawner at z 40. In the duel, the same four objects appear once at x -2 and once at x 2. Today there is no SpringTile2 at all. SpringTile1 in the duel holds only a Coin at 10 and an Obstacle at 30 in each lane.

Moving the rules into data loses the structural guarantees the old loop gave for free. The old "i > 0" check made it impossible to put an obstacle on tile 0. I keep that rule and enforce it explicitly, because the runner probably meets the first tile right at the start, and today's code clearly treats it as the safe one. I also reject any character outside C, P, O and '.', so a typo cannot silently become an empty slot. Every layout must have exactly eight slots, since a ninth would land at z 40 on top of the spawner and a tenth would leave the tile. Finally, every season must have as many tiles as summer, and a season must not be empty. TileManager and TileSpawnerP2 start from summerPrefabs and probably switch to the spring and winter arrays mid-run, possibly keeping an index. Matching lengths keep that safe whatever they do.

These checks run inside Tiles before any tile of the season is made, so a bad layout throws before any of that season's tiles are registered with Engine. They throw an InvalidOperationException whose message names the tile, for example "WinterTile2 has 7 slots, not 8". The message comes from a static initializer, so it surfaces wrapped when Scenes is first touched by Scenes.Start in the program and both test entry points. That is earlier than the moment the file documents for a missing field in Engine.Set, which throws only when a scene is built. A broken track stops every run at once instead of producing a quietly wrong course.

Static initialization order matters here, just as the comment on the two special coins warns. soloTiles and duelTiles are built by field initializers that call Seasons. The three layout arrays must therefore be declared textually above them, or Seasons would pass nulls into Tiles. CheckLayouts would then throw a NullReferenceException on the Length check. I place the layouts between slowCoin and soloTiles and widen the existing comment so it names them as well.

Seasons keeps its params float[] signature, because both field initializers call it with bare lane values. It now pairs each season name with that season's layouts and passes the shared lanes along. Its summary needs rewording, since the seasons no longer share everything. The block comment above Tiles, which says "Two tiles a season" and describes the fixed positions, becomes false and has to describe the layout strings instead. So does the inline example "WinterTile1" comment, which I update to the new range, and the comment on the coin position, which no longer holds.

Placing one object goes into its own small function taking the character, the lane x, the z, whether this is the one-lane run, and the parent tile. The three object kinds keep exactly the calls they have now: Trigger on Make, with a fresh Clip("coin") for each Coin and Coin2P, and the "Obstacle" tag for obstacles. So their components, tags and clips are unchanged. The '.' case falls through and does nothing, and unknown characters have already been rejected by the check.

I deliberately leave Game, TwoPlayer and the tile managers' wiring alone. They assign whole arrays to tilePrefabs, summerPrefabs, springPrefabs and winterPrefabs, and that works for any length. The comment that tilePrefabs starts as the same array as summerPrefabs stays true.

A test should pin down several things. SummerTile0 and the duel's tile 1 keep today's children at today's positions. Every season now has four tiles, and the names SummerTile3 and WinterTile3 exist. No tile 0 of any season has an Obstacle child. In the duel, the children at x -2 and x 2 of any tile mirror each other and contain no Coin2P. A further test could check that a layout with a wrong length or an unknown character is rejected at build time. That is easiest through a small season array passed into Tiles directly, if the tests can reach it.

@@ -27,11 +27,23 @@
         new Material { name = "SummerSkybox" }, new Material { name = "SpringSkybox" }, new Material { name = "WinterSkybox" }
     };
     /// <summary>
-    /// Static initializers run in textual order, so these two coins must stay above soloTiles and
-    /// duelTiles, whose Tiles calls read them. Moved below, every spawner would get two nulls.
+    /// Static initializers run in textual order, so these two coins and the season layouts below
+    /// must stay above soloTiles and duelTiles, whose Tiles calls read them. Moved below, every
+    /// spawner would get two nulls and Seasons would throw a NullReferenceException.
     /// </summary>
     static readonly GameObject fastCoin = Engine.Prefab(SpecialCoin("FastCoin", "GreenCoin"));
     static readonly GameObject slowCoin = Engine.Prefab(SpecialCoin("SlowCoin", "RedCoin"));
+    /// <summary>
+    /// The tiles of each season, one string a tile, in tile order. A string is one lane, laid the
+    /// same in every lane of the run and of the duel, so both duel runners meet the same track.
+    /// Its character k stands at z = 10k - 40 from the tile's origin: 'C' a Coin, 'P' a Coin2P
+    /// (laid in the run only), 'O' an Obstacle, '.' nothing. Every string has 8 slots, every season
+    /// as many tiles as summer, and tile 0 of each season no Obstacle. The seasons get harder from
+    /// summer through spring to winter.
+    /// </summary>
+    static readonly string[] summerLayouts = { ".....CP.", ".....CPO", "C.C.CP.O", "O..CC.P." };
+    static readonly string[] springLayouts = { ".....CP.", ".....CPO", "O.C.C.O.", "CC.O.CP." };
+    static readonly string[] winterLayouts = { ".....CP.", ".....CPO", "O.O.C.PO", "C.O.O.CP" };
     // Summer, spring and winter tile sets: one lane for the run, two for the duel.
     static readonly GameObject[][] soloTiles = Seasons(0);
     /// <summary>
@@ -311,32 +323,34 @@
     }
 
     /// <summary>
-    /// All three seasons share one lanes array, in the order summer, spring, winter.
+    /// All three seasons share one lanes array, in the order summer, spring, winter; each season
+    /// lays its own tile layouts in those lanes.
     /// </summary>
     static GameObject[][] Seasons(params float[] lanes) =>
-        new[] { Tiles("Summer", lanes), Tiles("Spring", lanes), Tiles("Winter", lanes) };
-
-    // Two tiles a season, 100 long with their origin in their middle. Each lane has a Coin and, but
-    // on tile 0, an Obstacle; the run's one lane also has a Coin2P. The special coin spawner stands
-    // in the middle of the track.
-    static GameObject[] Tiles(string season, float[] lanes)
-    {
-        // Tiles are named by season and index, for example "WinterTile1".
-        var tiles = new GameObject[2];
+        new[]
+        {
+            Tiles("Summer", summerLayouts, lanes), Tiles("Spring", springLayouts, lanes),
+            Tiles("Winter", winterLayouts, lanes)
+        };
+
+    // One tile per layout, 100 long with their origin in their middle. Every lane gets the tile's
+    // layout, from z -40 to 30; a Coin2P is only laid in the run's one lane. The special coin
+    // spawner stands in the middle of the track.
+    static GameObject[] Tiles(string season, string[] layouts, float[] lanes)
+    {
+        // A bad layout throws here, before any tile of the season is made.
+        CheckLayouts(season, layouts);
+        // Tiles are named by season and index, for example "WinterTile3".
+        var tiles = new GameObject[layouts.Length];
         for (int i = 0; i < tiles.Length; i++)
         {
             GameObject tile = Make(season + "Tile" + i);
             foreach (float x in lanes)
             {
-                // Each coin gets its own clip, 10 along z from the tile's origin in its lane.
-                Trigger(Make("Coin", x, 0, 10, tile)).AddComponent<Coin>().coinCollect = Clip("coin");
-                if (lanes.Length == 1)
+                // Slots go in z order, so each lane's children are made front to back.
+                for (int k = 0; k < layouts[i].Length; k++)
                 {
-                    Trigger(Make("Coin2P", x, 0, 20, tile)).AddComponent<Coin2P>().coinCollect = Clip("coin");
-                }
-                if (i > 0)
-                {
-                    Trigger(Make("Obstacle", x, 0, 30, tile), "Obstacle");
+                    Place(layouts[i][k], x, 10 * k - 40, lanes.Length == 1, tile);
                 }
             }
             // x 0 is the middle lane in the run and midway between the duel lanes.
@@ -350,4 +364,60 @@
         }
         return tiles;
     }
+
+    /// <summary>
+    /// Lays one layout slot in one lane of a tile. Each coin gets its own clip; '.' lays nothing,
+    /// and 'P' lays nothing outside the run.
+    /// </summary>
+    static void Place(char item, float x, float z, bool solo, GameObject tile)
+    {
+        switch (item)
+        {
+            case 'C':
+                Trigger(Make("Coin", x, 0, z, tile)).AddComponent<Coin>().coinCollect = Clip("coin");
+                break;
+            case 'P':
+                if (solo)
+                {
+                    Trigger(Make("Coin2P", x, 0, z, tile)).AddComponent<Coin2P>().coinCollect = Clip("coin");
+                }
+                break;
+            case 'O':
+                Trigger(Make("Obstacle", x, 0, z, tile), "Obstacle");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Throws, when the scenes' shared assets are built, for an empty season or one whose tile
+    /// count differs from summer's, a layout that is not 8 slots long, a character other than
+    /// 'C', 'P', 'O' or '.', or an Obstacle on tile 0.
+    /// </summary>
+    static void CheckLayouts(string season, string[] layouts)
+    {
+        if (layouts.Length == 0 || layouts.Length != summerLayouts.Length)
+        {
+            throw new InvalidOperationException(season + " has " + layouts.Length + " tiles but Summer has " + summerLayouts.Length);
+        }
+        for (int i = 0; i < layouts.Length; i++)
+        {
+            string layout = layouts[i];
+            // 8 slots reach z 30, short of the spawner at 40 and the tile's end at 50.
+            if (layout.Length != 8)
+            {
+                throw new InvalidOperationException(season + "Tile" + i + " has " + layout.Length + " slots, not 8");
+            }
+            foreach (char item in layout)
+            {
+                if ("CPO.".IndexOf(item) < 0)
+                {
+                    throw new InvalidOperationException(season + "Tile" + i + " has the unknown slot '" + item + "'");
+                }
+                if (item == 'O' && i == 0)
+                {
+                    throw new InvalidOperationException(season + "Tile0 must have no Obstacle");
+                }
+            }
+        }
+    }
 }
